The state cache writes its file in one method and reads it back in another, and the element names are typed separately in each. The root name also appears a third time, inside the XPath query. If one of these ever changes without the others, Read quietly stops restoring the shutdown-for-update flag after a restart, and nothing reports it. Read and CheckToSave are also more tangled than they need to be. The file's format needs one place to live, and both methods should be easier to follow. Files already on disk must still load exactly as they do now.

The class keeps a single persisted flag. Write builds an XML document with a root element spelled "ocr_info" and one child spelled "ShutdownForUpdate". Read loads the file and walks the children of the root through the query "/ocr_info/child::node()". For any node whose Name equals "ShutdownForUpdate", it parses the text into m_shutdownForUpdate. These three literals are independent strings, yet they have to agree exactly. A mismatch would not throw. If the child name drifted, the loop would match nothing, Read would return true, and the flag would stay false. That failure is silent, and it loses the very fact the file exists to carry across a restart.

I want each name defined once in the class, as a private const next to the fields. Write will create its elements from those constants, and Read will compare against them. Read will also build its query as "/" + RootElementName + "/child::node()". For the current names that string is character for character the same as today's literal, so the stored format does not change at all. Existing cache files on disk will load as before. A short comment on the constants will say that saved files depend on these exact names, so nobody renames them casually.

The code suggests a second route: replace the foreach in Read with SelectSingleNode on the full element path. I am not taking it, because it changes behaviour. Today, if a file held two ShutdownForUpdate children, the loop would apply each in turn and the last one would win. SelectSingleNode would return the first. That case is unlikely, but a refactor should not move it. The loop and its explanatory comment stay. The comment is still accurate, because it talks about the element by name, and that name is unchanged.

Read also nests its whole body inside an if on File.Exists, with the missing-file case sitting in a trailing else. I will invert the check. A missing file logs "   No status cache available to read!" and returns false straight away, and the try/catch then sits one level shallower. The log lines are emitted in the same order as today. The "Reading status cache at:" line still comes first, because it sits above the check. The return values do not change either: false for a missing file, false for any exception, true otherwise.

CheckToSave has a similar awkwardness. It copies m_shutdownForUpdate into a local called save through an if, branches on that local, and returns it. I will make it an early return of false when the flag is clear. Otherwise it calls Write, returns false if Write fails, then logs "Status Cache Saved!", calls OutputToLog and returns true. The doc comment above it says true means the flag was set and the file was written, and false covers both other cases. That stays accurate, so it needs no change.

Here are two concrete cases. First, the flag is false. Today save is false, the body is skipped, and save (false) is returned. Afterwards, the guard returns false before Write is reached, so again nothing is written and false comes back. Second, the flag is true and the directory is writable. Today Write produces a root element ocr_info containing ShutdownForUpdate with the text "True", and the method returns true. Afterwards the constants produce the same document with the same text, and the method returns true with the same three log entries. Reading that file later walks "/ocr_info/child::node()", finds ShutdownForUpdate, parses "True", and sets the flag, both before and after.

Some things deliberately stay as they are. The File.Delete calls at the start of Write and in Clear remain outside any try. Moving them inside would change which exceptions reach callers, and this is not the task. The log texts stay identical, and so do fullPath and the public members shutdownForUpdate, Read, Clear, OutputToLog and CheckToSave. The service constructs the cache with a backslash-terminated directory, checks Read's result, and sets shutdownForUpdate before calling CheckToSave. All of that keeps working unchanged.

A test should write the cache with the flag set into a temporary directory. It should then assert that the saved XML still has a root named ocr_info and a child named ShutdownForUpdate with text "True". A fresh instance should then return true from Read and report the flag as set. Further tests should check that a missing file makes Read return false and leaves the flag false, and that CheckToSave with the flag clear returns false and creates no file.

@@ -19,6 +19,11 @@
         string m_directory = "";
         string m_filename = "";
         bool m_shutdownForUpdate = false;
+
+        // Element names of the cache file; Write and Read must agree on them, and cache files
+        // already saved on disk use these exact names, so they must not be renamed.
+        const string RootElementName = "ocr_info";
+        const string ShutdownForUpdateElementName = "ShutdownForUpdate";
 
         public StateCache(string directory, string filename, Log log)
         {
@@ -48,9 +53,9 @@
             try
             {
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                System.Xml.XmlNode root = xmlDoc.AppendChild(xmlDoc.CreateElement("ocr_info"));
+                System.Xml.XmlNode root = xmlDoc.AppendChild(xmlDoc.CreateElement(RootElementName));
 
-                System.Xml.XmlElement elem = xmlDoc.CreateElement("ShutdownForUpdate");
+                System.Xml.XmlElement elem = xmlDoc.CreateElement(ShutdownForUpdateElementName);
                 System.Xml.XmlText text = xmlDoc.CreateTextNode(m_shutdownForUpdate.ToString());
                 elem.AppendChild(text);
                 root.AppendChild(elem);
@@ -70,33 +75,31 @@
             m_log.AppendString(VerboseLevel.verboseLog, "Reading status cache at: " + this.fullPath);
             
             //if the file doesn't exist yet, just return
-            if (System.IO.File.Exists(this.fullPath))
-            {
-                //read the cache
-                try
-                {
-                    System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                    xmlDoc.Load(this.fullPath);
-                    // Only a ShutdownForUpdate child is used and other nodes are skipped; the text
-                    // must be what bool.ToString wrote ("True" or "False"), and anything
-                    // bool.Parse rejects goes to the catch and returns false.
-                    foreach (System.Xml.XmlNode xmlNode in xmlDoc.DocumentElement.SelectNodes("/ocr_info/child::node()"))
-                    {
-                        if (xmlNode.Name == "ShutdownForUpdate") { m_shutdownForUpdate = bool.Parse(xmlNode.InnerText); }
-                    }
-                }
-                catch (Exception e)
-                {
-                    m_log.AppendString(VerboseLevel.alwaysLog, "Exception StateCache::Read(): " + e.Message);
-                    return false;
-                }
-                return true;
-            }
-            else
+            if (!System.IO.File.Exists(this.fullPath))
             {
                 m_log.AppendString(VerboseLevel.verboseLog, "   No status cache available to read!");
                 return false;
             }
+
+            //read the cache
+            try
+            {
+                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+                xmlDoc.Load(this.fullPath);
+                // Only a ShutdownForUpdate child is used and other nodes are skipped; the text
+                // must be what bool.ToString wrote ("True" or "False"), and anything
+                // bool.Parse rejects goes to the catch and returns false.
+                foreach (System.Xml.XmlNode xmlNode in xmlDoc.DocumentElement.SelectNodes("/" + RootElementName + "/child::node()"))
+                {
+                    if (xmlNode.Name == ShutdownForUpdateElementName) { m_shutdownForUpdate = bool.Parse(xmlNode.InnerText); }
+                }
+            }
+            catch (Exception e)
+            {
+                m_log.AppendString(VerboseLevel.alwaysLog, "Exception StateCache::Read(): " + e.Message);
+                return false;
+            }
+            return true;
         }
 
         public void OutputToLog()
@@ -118,19 +121,19 @@
         /// </summary>
         public bool CheckToSave()
         {
-            bool save = false;
-            if (m_shutdownForUpdate) { save = true; }
+            //nothing to persist unless a shutdown for update is pending
+            if (!m_shutdownForUpdate)
+            {
+                return false;
+            }
 
-            if(save)
+            if (!Write())
             {
-                if (!Write())
-                {
-                    return false;
-                }
-                m_log.AppendString(VerboseLevel.verboseLog, "Status Cache Saved!");
-                OutputToLog();
+                return false;
             }
-            return save;
+            m_log.AppendString(VerboseLevel.verboseLog, "Status Cache Saved!");
+            OutputToLog();
+            return true;
         }
     }
 }
